The banner carousel on the dashboard keeps auto-sliding all the time. Its timer starts in the constructor and never stops. When the user opens an article or the settings page, the hidden carousel still changes position every five seconds. The timer is also created when there are no banners or only one, where it can never move anything. The step logic itself is a hard-to-follow loop. The auto-slide should run only while the dashboard is shown and only when there are at least two banners. It should keep the same back-and-forth order of positions as today.

Today the constructor builds the UI and then checks `bannerList != null` before creating `sliderTimer` and starting it. That check is always true, because the constructor assigns a fresh `ObservableCollection<BannerImage>` to `bannerList` in its first line. So the timer is created and started for every dashboard, whatever the banner count. Nothing stops it afterwards. `OnAppearing` and `OnDisappearing` only call their base versions. When the page pushes `NewsContentPage` or `SettingsPage`, the timer keeps calling `slide` every 5000 milliseconds. The hidden carousel keeps moving, and it keeps its timer alive for as long as the dashboard sits on the navigation stack.

There is a second path that would undo a simple stop. The `PositionSelected` handler calls `sliderTimer.Stop()` and then `sliderTimer.Start()` on every position change, including the ones `slide` makes itself. So if I only stopped the timer in `OnDisappearing`, a position change that arrives after that could start it again. The restart logic has to know whether the page is visible. It cannot call Start unconditionally.

My plan is to keep the timer object and its 5000 millisecond interval as they are and move its life into the page lifecycle. The constructor only creates the timer, and only when `bannerList.Count > 1`. With zero or one banner, `slide` cannot move anything, so a timer would just wake up for nothing. `OnAppearing` marks the page as visible and starts the slider. `OnDisappearing` marks it hidden and stops it.

Two small flags back this up. One says whether the page is currently shown. The other says whether the timer is currently started. Three private helpers use them. `startSlider` does nothing when there is no timer, the page is hidden, or the timer is already running. `stopSlider` stops only a running timer. `restartSlider` is stop followed by start, and it is what the `PositionSelected` handler calls now. The running flag matters because both the first `OnAppearing` and the position handler can ask for a start. I do not want to depend on `CustomTimer.Start` being safe to call twice. The file only ever calls it on a freshly made timer or right after a `Stop`, so that Stop-then-Start pattern is the one I keep to.

I considered keeping the start in the constructor and only adding the stop and resume. That would leave two places starting the timer, with no clear owner. Xamarin.Forms raises `OnAppearing` when the page is first shown, including as the root of the `NavigationPage` that `MasterDetailController` builds around it. So starting there alone covers the first display. It also means the carousel does not move before the page is on screen.

I also considered pausing the timer from inside `slide`, by checking visibility on each tick. That would keep the timer waking every five seconds while hidden, which is the waste I want to remove. It would also scatter lifecycle knowledge into the stepping code.

The `slide` method itself I rewrite as well, because it is the other half of the carousel's behaviour and the loop is awkward. It walks every index from 0 to `count - 1` only to find the one equal to `carouselView.Position`. It then applies the first of five rules whose conditions repeat that equality check. The order of those rules is subtle. The `i == 0` cases come before the last-index case so that a single banner never gets Position -1.

The new version reads Position once. It returns early when the count is at most one, or when the position is outside the range from 0 to `count - 1`. It then uses a plain chain:
- At 0, it sets `direction` to 0 and moves to 1.
- At `count - 1`, it sets `direction` to 1 and moves back one.
- Otherwise it moves forward or back by one, depending on `direction`.

I checked this against each old rule. At index 0, the old code moved to 1 and either left `direction` at 0 or flipped it from 1 to 0. Either way `direction` ends at 0, which is what the new code sets directly. At the last index, for any count of two or more, the last index is not 0. So the old code reached the third rule, stepped back and set `direction` to 1, exactly as the new branch does. The middle cases are the same plus or minus one. A position outside the range matched no index in the old loop and changed nothing, which the new early return keeps. An empty list skipped the loop before, and it returns early now.

Take three banners, starting at Position 0 with the field's initial `direction` of 1. The old code goes 0 → 1 (direction 0), 1 → 2, 2 → 1 (direction 1), 1 → 0, then 0 → 1 (direction 0) again. The new code gives the same sequence 0, 1, 2, 1, 0, 1, with the same `direction` values. With two banners, both versions alternate 0 → 1 → 0 → 1. The documented comment about that alternation still holds, so I keep it next to the last-banner branch.

The difference is in the lifecycle. Take the same three banners when the user taps an article while the carousel shows banner 1. Today the next tick, up to five seconds later, moves the hidden carousel to 2, and it keeps moving. After the change, `OnDisappearing` stops the timer and the carousel stays on 1. When the user comes back, `OnAppearing` starts a fresh five-second wait. The slide then continues from 1 in the direction it was going. With a single banner, the old page created and started a timer whose ticks all hit the `count <= 1` break. The new page creates no timer. `startSlider`, `stopSlider` and `restartSlider` all return at once on the null timer, so the position handler is safe even if a banner count of one ever raises it.

Some comments become false and need mending. The file header says the constructor "starts the slider timer". It now creates the timer, and the timer runs only while the page is shown and there are at least two banners. The `PositionSelected` comment claims the handler only runs once `sliderTimer` exists. That is no longer the reason the handler is safe, so I replace it with an explanation of the restart and its guards. The constructor's summary about `sliderTimer` being made after `initUi` stays true, and the `direction` field's description of starting at 1 still matches the new first step. `CustomTimer` probably invokes its callback on the UI thread as before. Nothing about how `slide` is called from it changes, so I leave that as it is.

Callers are unaffected. `MasterDetailController` constructs the page with the same five arguments. The constructor signature, the public `onStarted` and `onFinished`, and the refresh and back-button behaviour stay exactly as they are. The new flags and helpers are private.

A test should pin down several things:
- The sequence of positions `slide` produces for one, two and three banners, starting from Position 0 with `direction` 1, including the no-op for one banner and for an out-of-range Position.
- No timer is created when there are fewer than two banners.
- After `OnDisappearing`, a position change does not start the timer again.
- After `OnAppearing`, it runs once, not twice.

@@ -2,7 +2,8 @@
  * Shows a news dashboard page with a banner carousel that moves by itself every five seconds, and
  * a scrolling list of latest news under it. The constructor fills the banner and news collections,
  * adds the toolbar, builds the UI through initUi (which calls sliderUi to make the carousel), and
- * only then starts the slider timer that drives slide. Pull-to-refresh asks a
+ * only then creates the slider timer that drives slide; the timer runs only while the page is
+ * shown and there are at least two banners. Pull-to-refresh asks a
  * GetResponseController for the latest news and passes this page as its listener. The controller's
  * answer comes back in onFinished, which rebuilds the list, replaces the stored news in the
  * database and tells the OnRefreshListener. Leaving the page by the back button takes two presses
@@ -31,6 +32,15 @@
         private ObservableCollection<News> newsList;
         private List<BannerImage> bannerImageList;
         private CustomTimer sliderTimer;
+        /// <summary>
+        /// True while sliderTimer has been started and not stopped again, so it is never started
+        /// twice in a row.
+        /// </summary>
+        private bool isSliderRunning;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the slider only runs while it is set.
+        /// </summary>
+        private bool isPageVisible;
         private System.Timers.Timer timer;
         /// <summary>
         /// True only in the three-second window after a first back press; onTimeElapsed clears it
@@ -70,10 +80,12 @@
             addToNewsList(latestNewsList);
             addToolbarItems();
             initUi();
-            if (bannerList != null)
+            // With one banner or none slide can never move the carousel, so no timer is made.
+            // The timer is only created here; OnAppearing starts it and OnDisappearing stops it,
+            // so the carousel never moves while another page covers this one.
+            if (bannerList.Count > 1)
             {
                 sliderTimer = new CustomTimer(TimeSpan.FromMilliseconds(5000), slide);
-                sliderTimer.Start();
             }
         }
         private void addToolbarItems()
@@ -165,56 +177,76 @@
         }
         /// <summary>
         /// Moves the carousel one step in a ping-pong pattern, with the direction flipping at each
-        /// end. With three banners the positions go 0, 1, 2, 1, 0, 1 and so on. The loop only finds
-        /// the index equal to the current Position and applies the first matching rule.
+        /// end. With three banners the positions go 0, 1, 2, 1, 0, 1 and so on. A Position outside
+        /// the banner range leaves the carousel where it is.
         /// </summary>
         private void slide()
         {
             int count = bannerList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // The i == 0 cases are checked before the last-index case, so with a single banner
-                // the loop breaks and never sets Position to -1. An empty list skips the loop
-                // entirely.
-                if (i == 0 && i == carouselView.Position && direction == 0)
-                {
-                    if (count <= 1)
-                    {
-                        break;
-                    }
-                    carouselView.Position = 1;
-                    break;
-                }
-                if (i == 0 && i == carouselView.Position && direction == 1)
-                {
-                    if (count <= 1)
-                    {
-                        break;
-                    }
-                    carouselView.Position = 1;
-                    direction = 0;
-                    break;
-                }
-
+            int position = carouselView.Position;
+            // With a single banner or none there is nothing to move to, and Position never
+            // becomes -1.
+            if (count <= 1 || position < 0 || position >= count)
+            {
+                return;
+            }
+            if (position == 0)
+            {
+                // First banner: always step forward and turn the direction forward.
+                direction = 0;
+                carouselView.Position = 1;
+            }
+            else if (position == count - 1)
+            {
                 // At the last index the step goes back one and direction becomes 1. With two
                 // banners this alternates with the start case: 1 goes to 0, then 0 goes to 1.
-                if (i == count - 1 && i == carouselView.Position)
-                {
-                    carouselView.Position = i - 1;
-                    direction = 1;
-                    break;
-                }
-                if (i != count - 1 && i == carouselView.Position && direction == 0)
-                {
-                    carouselView.Position = i + 1;
-                    break;
-                }
-                if (i != count - 1 && i == carouselView.Position && direction == 1)
-                {
-                    carouselView.Position = i - 1;
-                    break;
-                }
-            }
+                direction = 1;
+                carouselView.Position = position - 1;
+            }
+            else if (direction == 0)
+            {
+                carouselView.Position = position + 1;
+            }
+            else
+            {
+                carouselView.Position = position - 1;
+            }
+        }
+
+        /// <summary>
+        /// Starts the auto-slide when there is a timer, the page is shown and the timer is not
+        /// already running.
+        /// </summary>
+        private void startSlider()
+        {
+            if (sliderTimer == null || !isPageVisible || isSliderRunning)
+            {
+                return;
+            }
+            sliderTimer.Start();
+            isSliderRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the auto-slide if it is running.
+        /// </summary>
+        private void stopSlider()
+        {
+            if (sliderTimer == null || !isSliderRunning)
+            {
+                return;
+            }
+            sliderTimer.Stop();
+            isSliderRunning = false;
+        }
+
+        /// <summary>
+        /// Begins a fresh five-second wait; stays stopped while the page is hidden.
+        /// </summary>
+        private void restartSlider()
+        {
+            stopSlider();
+            startSlider();
         }
         void initUi()
         {
@@ -431,13 +463,11 @@
             };
             carouselView.PositionSelected += (sender, arg) =>
             {
-                // Every position change, including those made by slide itself, is followed by a
-                // Stop and Start of the slider timer. This handler runs only once sliderTimer
-                // exists, because Position is set to 0 in the initializer before the handler is
-                // attached.
-                sliderTimer.Stop();
-                sliderTimer.Start();
-
+                // Every position change, including those made by slide itself, restarts the
+                // five-second wait, so a banner the user swiped to is shown for a full interval.
+                // restartSlider does nothing while the page is hidden or when there is no timer,
+                // so a late position change cannot start the slider behind another page.
+                restartSlider();
             };
         }
 
@@ -555,11 +585,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The auto-slide runs only while the dashboard is on screen.
+            isPageVisible = true;
+            startSlider();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Covered by another page or left: the carousel stays where it is until it appears
+            // again.
+            isPageVisible = false;
+            stopSlider();
         }
 
         protected override bool OnBackButtonPressed()
